The bomb crafting table works out which parts to display by listing every possible value of bombCraftState separately, so the rule for a single part is spread over several branches and is easy to get wrong. Make the code state directly which part each bit stands for and what counts as complete. What the player sees must stay exactly the same for every state value.

CheckList compares bombCraftState with 1, 2, 4, 3, 5, 6 and 7 in turn, and each branch repeats the SetActive calls for its combination. The values are plainly a bit set: 1 belongs to line01, 2 to line02 and 4 to line03, and the other branches are sums of these. Nothing in the conditions says so, however. To learn when line02 appears I have to find it in the branches for 2, 3, 6 and 7, and a slip in any one of them would break a single combination only. The number 7 also appears a second time in AddingFade, where it decides whether the bomb is finished.

I want one independent test per bit, so each line object has exactly one condition and one SetActive call. The step that hides bombCase and sets startLine and endLine to 238 stays tied to the full value. That value gets a private constant, shared by CheckList and the completion check in AddingFade, because both ask the same question. A switch would only tidy the comparisons and keep all seven combinations, and a flags enum seems heavy for three bits used inside one class. I leave the stored number alone, since saved progress probably depends on it.

The trap is values outside the range. The present chain matches nothing for 9, so no object changes, but a bare bit test would see bits 1 and 8 and activate line01. A negative number such as -1 has every bit set and would show all three lines. An early return for anything below 0 or above 7 keeps both cases inert. Zero passes that guard and then fails every bit test, so it still does nothing.

With state 5, the present code falls through to the branch for 5 and activates line01 and line03. Under the new tests, 5 & 1 is 1, 5 & 2 is 0 and 5 & 4 is 4, so the same two objects become active and line02 is not touched. With state 7, all three tests succeed and the comparison with the constant then hides bombCase, in the same order as today. CheckList reads the state once into a local int, while AddingFade still reads it afresh after the fade, as its comment promises. I assume the field is an int, which its use probably implies; that still has to be checked, because the bitwise tests need an integral type.

UseKeys calls AddItem on this component and a puzzle test adds the component to a table object; neither depends on anything that moves here. A test should pin down every state from 0 to 7, checking which of the three line objects are active and that bombCase is hidden only at 7. It should also cover 9 and -1, where nothing may change, since those are the cases a careless bit test gets wrong.

@@ -23,6 +23,11 @@
     /// True only while AddingFade runs; Update uses it to keep the soft pause on.
     /// </summary>
     private bool active;
+
+    /// <summary>
+    /// Value of bombCraftState when the bits for line01 (1), line02 (2) and line03 (4) are all set.
+    /// </summary>
+    private const int completeState = 7;
 	// Use this for initialization
 	void Start () {
         pauze = ProgressManager.instance.GetComponent<PauzeGame>();
@@ -52,38 +57,26 @@
     /// </summary>
     private void CheckList()
     {
-        if(ProgressManager.instance.data.bombCraftState == 1)
+        int state = ProgressManager.instance.data.bombCraftState;
+        // Values outside the three bits are ignored, even if some of those bits are set.
+        if (state < 0 || state > completeState)
+        {
+            return;
+        }
+        if ((state & 1) != 0)
         {
             line01.SetActive(true);
         }
-        else if (ProgressManager.instance.data.bombCraftState == 2)
+        if ((state & 2) != 0)
         {
             line02.SetActive(true);
         }
-        else if (ProgressManager.instance.data.bombCraftState == 4)
+        if ((state & 4) != 0)
         {
             line03.SetActive(true);
         }
-        else if (ProgressManager.instance.data.bombCraftState == 3)
+        if (state == completeState)
         {
-            line01.SetActive(true);
-            line02.SetActive(true);
-        }
-        else if (ProgressManager.instance.data.bombCraftState == 5)
-        {
-            line01.SetActive(true);
-            line03.SetActive(true);
-        }
-        else if (ProgressManager.instance.data.bombCraftState == 6)
-        {
-            line02.SetActive(true);
-            line03.SetActive(true);
-        }
-        else if (ProgressManager.instance.data.bombCraftState == 7)
-        {
-            line01.SetActive(true);
-            line02.SetActive(true);
-            line03.SetActive(true);
             bombCase.SetActive(false);
             activateText.startLine = 238;
             activateText.endLine = 238;
@@ -118,7 +111,7 @@
         active = false;
         // Reads the state again after the fade, so completion is decided by the value at this
         // moment.
-        if (ProgressManager.instance.data.bombCraftState == 7)
+        if (ProgressManager.instance.data.bombCraftState == completeState)
         {
             yield return new WaitForSeconds(0.5f);
             pauze.SoftPauzeOff();
